The tech-clone dialog shows a ship's four summed bonuses (power, shield, troop capacity, anti-air) and redraws them when quality, equipment or clone data change while it is open. The old number is simply overwritten, so a player who has just upgraded something cannot tell what it brought.

Show next to each bonus how far it has moved since the dialog was opened, with gains and losses in different colours. The comparison starts afresh on every opening. A bonus that has not moved must read exactly as it does today.

The dialog redraws itself from several events, and each redraw writes the current sums into four text fields. RefreshTotalAddValues fetches a dictionary of summed bonuses from ShipYard and assigns every label from scratch. Nothing in it remembers what the label said before. When an equipment upgrade raises power from 100 to 120, the player sees 100 replaced by 120 and has to recall the first number to know the upgrade was worth 20.

The cause is that the only state the dialog keeps about what it shows is the ship id. The sums live in a local variable and are gone when the method returns. To show a difference I need a starting point that outlives one redraw, so a second dictionary has to become a field. I call it _openAddValues, because it holds the bonuses as they stand at opening.

The main choice is what to compare with. The tempting option is the previous redraw, but that is fragile here. RefreshWhenChange has ShipYard recompute the clones before redrawing, and TechCloneUpdate triggers a redraw of its own. If the recomputation raises that event, which is possible and which I would have to check, one upgrade causes two redraws, and the second would find no difference and wipe the gain at once. Comparing with the moment of opening gives the same answer however often the dialog redraws.

It also suits how a player probably uses the dialog: open it, make a few improvements, and look at what they add up to. Two upgrades worth 20 and 15 then read as a gain of 35, where a step-by-step comparison would show only the last 15. OnShow is the natural place to start over, since it is where the ship id is set. The airship dialog calls it with just a ship id right after showing this one, and that call keeps its form.

OnShow does not fetch the starting values itself. It sets the field to null, and the redraw that follows immediately fills it from the dictionary it has fetched anyway. An extra GetTechClonesAddValue call ahead of Refresh would ask ShipYard for sums earlier than happens today, and Refresh probably touches the ship's clone data first. Leaving the order of those calls alone avoids depending on that. It also means a redraw that happens before the first OnShow is harmless, because opening discards whatever it stored.

The starting values have to be a copy. I do not know whether ShipYard builds a new dictionary on each call or hands out one it keeps updating. In the second case, holding on to the reference would make the starting point move along with the current values, and every difference would come out as zero. Constructing a new Dictionary from the returned one costs a handful of entries per opening and removes the question.

The four assignments repeat one expression with different names, and adding a difference to each would double that repetition. I therefore move the expression into one method, ShowAddValue, that takes the text field, the attribute name and the dictionary. The rule that a missing key counts as 0 goes into GetAddValue, which serves both the current and the starting dictionary. That matters for an attribute with no bonus at opening: a first bonus of 30 is then a gain of 30 and needs no special case.

Take a dictionary that holds only the power name with 100 at opening and 120 after an upgrade. Under the present lines the power label ends as its name, a colon and a green +100, then a green +120, and nothing more. Under the new lines the first draw is identical, because the difference is 0 and FormatChange returns an empty string. After the upgrade the label shows the green +120 followed by a space and (+20) in yellow. The other three stay at a green +0 with nothing behind them.

A drop needs its own treatment, since equipment changes may well lower a sum. If power goes from 120 to 90, the label shows +90 followed by (-30) in red. The minus sign comes from the integer itself, so only the positive branch writes a sign. If a later change brings the value back to 120, the difference is 0 again and the label returns to its plain form, which is right for a comparison with the opening state.

There are limits I accept. The keys are localized names, so a language switch while the dialog stays open would make the starting values unfindable and show each full bonus as a gain until the next opening; that is probably not reachable from here. If ShipYard still holds outdated sums at opening, the first recomputation would count older changes as new. That depends on when ShipYard recomputes and still has to be checked, but the dialog already displays those same sums at opening today.

The unchanged case must keep its exact text, so Colored reproduces the existing tag, including the capitalised Color and the same green value. The two new colours are constants beside it. The suffix makes a label longer, and whether the text fields in the prefab have room for something like +1200 (+350) needs a look in the editor. I add no words, only digits, signs and brackets, so no new language entries are needed. The comments on the listeners and on the bonus keys should also say where the comparison starts.

A test should pin down the label text for an equal value, a gain, a loss and a key absent at opening. It should redraw twice after one change and expect the same gain both times, which guards the choice of starting point. It should reopen the dialog for the same ship and for another one and expect no difference right after opening. Finally, it should have the source change its dictionary in place, because that case fails if the copy is ever dropped.

@@ -2,7 +2,8 @@
  * Lists a ship's tech-clone entries with its icon, name and summed attribute bonuses, and keeps
  * the view current while it is open. OnShow stores the ship id that every later refresh reads.
  * Refresh rebuilds the header and the whole list from ShipYard data, and listeners registered in
- * OnCreate run it again when the ship's quality, equipment or clone data change.
+ * OnCreate run it again when the ship's quality, equipment or clone data change. A summed bonus
+ * that has moved since the dialog was opened is followed by the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,14 @@
 	private Image _shipIcon;
 	private ListView _list;
 
+	private const string COLOR_ADD = "#00ff66ff";
+	private const string COLOR_GAIN = "#ffd700ff";
+	private const string COLOR_LOSS = "#ff5555ff";
+
 	private int _shipid;
+	// Summed bonuses by localized attribute name as they were when the dialog was opened. OnShow
+	// sets it to null, and the refresh that follows fills it.
+	private Dictionary<string,int> _openAddValues;
 
 	public override bool IsFullScreen() {
 		return false;
@@ -27,7 +35,8 @@
 
 	protected override void OnCreate() {
 		// Quality, new-equipment and equipment-upgrade events go through RefreshWhenChange, which
-		// first has ShipYard recompute the shown clones; TechCloneUpdate only redraws.
+		// first has ShipYard recompute the shown clones; TechCloneUpdate only redraws. None of
+		// them restarts the bonus comparison, so changes add up until the next OnShow.
 		EventCenter.Instance.ShipQuaChanged.AddListener (RefreshWhenChange);
 	    EventCenter.Instance.ShipNewEquip.AddListener(i => {
 	        RefreshWhenChange();
@@ -49,6 +58,8 @@
 
 	public void OnShow(int shipid) {
 		_shipid = shipid;
+		// Every opening starts a new comparison, even for the same ship.
+		_openAddValues = null;
 		Refresh (shipid);
 		// Moves the list to normalized position (1,1), which is the top end of a vertical
 		// ScrollRect.
@@ -76,25 +87,52 @@
 		int shipid = _shipid;
 		// Bonuses are keyed by localized attribute name, and a missing key shows +0. For example,
 		// a dictionary holding only the power name with 120 shows power +120 and the other three
-		// +0. The hp text shows the WorkShopTeamMax attribute.
+		// +0. The hp text shows the WorkShopTeamMax attribute. If power was 100 when the dialog
+		// was opened, its text reads +120 (+20).
 		Dictionary<String,int> typeValueDict = Uinfo.Instance.ShipYard.GetTechClonesAddValue(shipid);
 		string ATTR_NAME_Power = Lang.Get ("火力强度");
 		string ATTR_NAME_WorkShopTeamMax = Lang.Get ("士兵载量");
 		string ATTR_NAME_AntiAir = Lang.Get ("防空性能");
 		string ATTR_NAME_Shield = Lang.Get ("护盾抗性");
-		_textPower.text = ATTR_NAME_Power + ": <Color=#00ff66ff>+"
-		+ (typeValueDict.ContainsKey (ATTR_NAME_Power) ? typeValueDict [ATTR_NAME_Power] : 0)+"</Color>";
-		_textAntiAir.text = ATTR_NAME_AntiAir + ": <Color=#00ff66ff>+"
-		+ (typeValueDict.ContainsKey (ATTR_NAME_AntiAir) ? typeValueDict [ATTR_NAME_AntiAir] : 0)+"</Color>";
-		_textHp.text = ATTR_NAME_WorkShopTeamMax + ": <Color=#00ff66ff>+"
-		+ (typeValueDict.ContainsKey (ATTR_NAME_WorkShopTeamMax) ? typeValueDict [ATTR_NAME_WorkShopTeamMax] : 0)+"</Color>";
-		_textShield.text = ATTR_NAME_Shield + ": <Color=#00ff66ff>+"
-		+ (typeValueDict.ContainsKey (ATTR_NAME_Shield) ? typeValueDict [ATTR_NAME_Shield] : 0)+"</Color>";
+		if (_openAddValues == null) {
+			// A copy, so the starting point stays put even if ShipYard reuses its dictionary.
+			_openAddValues = new Dictionary<string,int> (typeValueDict);
+		}
+		ShowAddValue (_textPower, ATTR_NAME_Power, typeValueDict);
+		ShowAddValue (_textAntiAir, ATTR_NAME_AntiAir, typeValueDict);
+		ShowAddValue (_textHp, ATTR_NAME_WorkShopTeamMax, typeValueDict);
+		ShowAddValue (_textShield, ATTR_NAME_Shield, typeValueDict);
+	}
+
+	private void ShowAddValue(Text text, string attrName, Dictionary<string,int> addValues) {
+		int value = GetAddValue (addValues, attrName);
+		int change = value - GetAddValue (_openAddValues, attrName);
+		text.text = attrName + ": " + Colored (COLOR_ADD, "+" + value) + FormatChange (change);
 	}
 
 	public void AddTechCloneItem(cfg_ship_tech_clone techClone, TechCloneStateType state) {
 		_TechCloneItem item = _list.AddItem<_TechCloneItem>();
 		item.Init (techClone, state);
+	}
+
+	private static int GetAddValue(Dictionary<string,int> addValues, string attrName) {
+		return addValues.ContainsKey (attrName) ? addValues [attrName] : 0;
+	}
+
+	// Text behind a bonus: empty when it has not moved, otherwise the signed difference.
+	private static string FormatChange(int change) {
+		if (change == 0) {
+			return "";
+		}
+		if (change > 0) {
+			return " " + Colored (COLOR_GAIN, "(+" + change + ")");
+		}
+		// A negative number brings its own sign.
+		return " " + Colored (COLOR_LOSS, "(" + change + ")");
+	}
+
+	private static string Colored(string color, string content) {
+		return "<Color=" + color + ">" + content + "</Color>";
 	}
 
 	protected override void InitRef() {
